The Well of Shadows description tells the player that shadow spreads to neighbouring human settlements at a rate of up to a given percentage per turn, but that figure is only the raw gain parameter. The spread itself is also multiplied by the difficulty multiplier and is three times as strong on tutorial maps, so the text is wrong in both situations. The percentage shown should be the rate the well really applies to an unwarded neighbour on the current map, printed as a tidy number. The amount of shadow spread each turn should stay as it is.

The description builds its percentage from 100 times ch_wellOfShadowGain and nothing else. The tick uses that same parameter, but it also multiplies by difficultyMult_shrinkWithDifficulty, and on a tutorial map it puts a factor of 3 in front. The ward reduction is mentioned in the text, so leaving it out of the number is fair. The other two factors are not mentioned at all, and the player has no way to know that the figure is off.

The cause is that the rate has no single home. The tick spells out the whole product twice, once for each side of the tutorial check, and the description holds a third, shorter version of it. The two long expressions differ only in the leading 3. Any factor that goes into one of these places has to be remembered in the others, and the description is the one that fell behind.

Take a gain of 0.1, a multiplier of 1 and a tutorial map, with the well at 0.8 shadow and an unwarded neighbour at 0.2. The tick adds 3 * 0.6 * 0.1, which is 0.18, or 30% of the gap, while the text says 10%. With the rate worked out once, the tick still adds 0.18 and the text says 30%. Off the tutorial with a multiplier of 0.5, the tick adds 0.03 for the same gap, which is 5% of it, and the text again says 10%. It should say 5%.

I want one private method that returns the gain times the difficulty multiplier, tripled when map.tutorial is set, and I want both the tick and the description to call it. The smaller option is to paste the two missing factors into the string expression. That corrects today's number but leaves three copies of the rule, which is how the mismatch arises in the first place. Adding words such as "before difficulty" to the text is no better, since the player still would not learn the real rate.

With the tripling inside the method, the tutorial branch in the tick has nothing left to decide, so its two sides become one calculation: the gap, times the ward factor, times the rate. Both Math.Max guards stay, so a ward level of 100 or more still stops the spread and the gap still cannot go below zero. The check that follows, which limits the neighbour to the well's own shadow, is untouched. The factors are multiplied in a different order, so the last floating point digit of a result may move, but nothing larger than that. I hold the intermediate values as double, which is probably what the shadow values already are; that is worth confirming when it builds.

The number needs some care when it is printed. Multiplying 0.1 by 3 in floating point does not give exactly 0.3, so the raw percentage can carry a long tail of digits into the sentence. Rounding to two decimals avoids that and keeps small rates readable. A gain of 0.1 with a multiplier of 1 outside the tutorial still reads 10%, exactly as now. A gain whose percentage needs more than two decimals would be shown rounded, which I think is right for a tooltip. The rest of the sentence, including the part about wards, keeps its wording.

The comments need to follow the code. The worked example in the tutorial branch loses its place when that branch goes, so its figures belong partly with the single calculation and partly with the tripling. The summary at the top lists what scales the spread but leaves out the tutorial, so I would add that and say what the quoted rate covers.

A test should pin the text and the tick together: for a tutorial map and for a multiplier other than 1, the percentage in getDesc should match the share of the gap that one turnTick moves into an unwarded neighbour. It should also check that a ward level of 100 still lets nothing through. The content tests already call turnTick on this property, and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Well of Shadows property: each turn it adds a -2 influence and pushes shadow into each
  * neighbouring human settlement whose shadow is below this location's, scaled by the shadow gap, a
- * gain parameter, the neighbour's ward level and a difficulty multiplier, and capped at this
- * location's own shadow.
+ * gain parameter, the neighbour's ward level and a difficulty multiplier, tripled on tutorial maps,
+ * and capped at this location's own shadow. The description quotes the rate for an unwarded
+ * neighbour, with the difficulty multiplier and the tutorial tripling included.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,13 @@
                         // Settlements already at or above the well's shadow get nothing.
                         if (v.shadow < location.getShadow())
                         {
-                            if (map.tutorial)
-                            {
-                                // Tutorial maps triple the gain. Example with no ward and
-                                // multiplier 1: well shadow 0.8, neighbour 0.2, gain 0.1 gives 0.6
-                                // * 0.1 = 0.06, or 0.18 in the tutorial.
-                                v.shadow += 3 * Math.Max(location.getShadow() - l.getShadow(), 0) * map.param.ch_wellOfShadowGain * Math.Max(0, (1 - l.getStandardPropertyLevel(standardProperties.WARD) / 100))*map.difficultyMult_shrinkWithDifficulty;
-                            }
-                            else
-                            {
-                                // The ward factor falls to zero at ward level 100 or more,
-                                // stopping the spread; Math.Max keeps both the gap and the ward
-                                // factor from going negative.
-                                v.shadow += Math.Max(location.getShadow() - l.getShadow(), 0) * map.param.ch_wellOfShadowGain * Math.Max(0, (1 - l.getStandardPropertyLevel(standardProperties.WARD) / 100))*map.difficultyMult_shrinkWithDifficulty;
-                            }
+                            // The ward factor falls to zero at ward level 100 or more,
+                            // stopping the spread; Math.Max keeps both the gap and the ward
+                            // factor from going negative. Example with no ward: well shadow
+                            // 0.8, neighbour 0.2, rate 0.1 gives 0.6 * 0.1 = 0.06.
+                            double gap = Math.Max(location.getShadow() - l.getShadow(), 0);
+                            double wardFactor = Math.Max(0, (1 - l.getStandardPropertyLevel(standardProperties.WARD) / 100));
+                            v.shadow += gap * wardFactor * getSpreadRate();
                             // Caps the result so a neighbour never ends a tick above the well's
                             // shadow.
                             if (v.shadow > location.getShadow())
@@ -59,6 +53,19 @@
                     }
                 }
             }
+        }
+
+        // Share of the shadow gap that crosses to an unwarded neighbour each turn. Both the tick
+        // and the description use it, so the text quotes the rate that is really applied.
+        private double getSpreadRate()
+        {
+            double rate = map.param.ch_wellOfShadowGain * map.difficultyMult_shrinkWithDifficulty;
+            if (map.tutorial)
+            {
+                // Tutorial maps triple the gain: gain 0.1 and multiplier 1 give 0.3.
+                rate *= 3;
+            }
+            return rate;
         }
 
         public override bool removedOnRuin()
@@ -84,7 +91,9 @@
 
         public override string getDesc()
         {
-            return "This location is spreading shadows at a far faster rate. It will spread shadow to any neighbouring human settlement with lower shadow at a rate of up to " + (100 * map.param.ch_wellOfShadowGain) + "% per turn (higher for locations with high shadow bordering low-shadow locations), with its speed reduced by any <b>ward</b> modifiers present at that location.";
+            // Rounded so the multiplied rate does not print with a long floating point tail.
+            double percent = Math.Round(100 * getSpreadRate(), 2);
+            return "This location is spreading shadows at a far faster rate. It will spread shadow to any neighbouring human settlement with lower shadow at a rate of up to " + percent + "% per turn (higher for locations with high shadow bordering low-shadow locations), with its speed reduced by any <b>ward</b> modifiers present at that location.";
         }
 
         public override List<Challenge> getChallenges()
